ProductQuota states the same rules in several places. The division that turns business amounts into display units is written twice, and the two customer lookups are copies of each other apart from the type they wrap. Creation repeats the same null check for the territory. The Type getter carries a local variable through every case, and the Territory property sits in its own region between two methods with a setter. A later correction could easily reach one copy and miss the other. Each rule should be stated once, with no difference for callers in results, nulls or threading.

This class presents a business quota in display units, and most of it is small conversions. The trouble is that those conversions are spelled out wherever they are needed. The constructor divides the business value by ProductPackage.Qty, and RecalculateAvailableQuantity divides the remaining amount by the same quantity. Nothing ties the two together, although Value and AvailableValue only make sense side by side if they are in the same unit.

The second repetition is larger. GetCustomerGroupAsync and GetCustomerHqAsync each declare a null result, schedule a block on CustomTaskScheduler, test a business property for null, wrap it if it is present, and return the result. The only differences are the property and the wrapper type. Create then does the same null test and wrap for the territory, only without the scheduler and written as a conditional expression.

I want one method for the unit conversion. ToDisplayUnits takes a business amount and divides it by ProductPackage.Qty, and both the constructor and the recalculation call it. It has to be an instance method, because the quantity belongs to this quota's package. That makes the order in the constructor matter: ProductPackage is assigned before Value today, and it has to stay that way, so the comment on the method says so.

With a business value of 120 and a package quantity of 12, the present constructor computes 120/12 and gives a Value of 10. Through ToDisplayUnits the same division happens on the same operands, so Value is still 10. If 48 is already spent, the recalculation subtracts first, gets 72, and divides to reach 6; the new path passes 72 to the method and also gets 6. A zero quantity still throws from the division, as the constructor's comment already warns.

An alternative is to compute AvailableValue from Value by converting the spent amount and subtracting in display units. I do not want that. With a quantity that does not divide evenly, rounding two quotients and then subtracting can differ in the last decimal digit from subtracting first and dividing once. Keeping the subtraction in business units and converting only the result leaves the arithmetic exactly as it is.

For the wrapping I split the rule into two layers. WrapOrNull takes a business object and a function that wraps it, and returns null when the object is null. WrapOnSchedulerAsync runs that rule inside a scheduled block and hands back the result. Create needs only the first layer, since it works on the calling thread, while the two customer lookups need both. Putting everything into one scheduled method would force Create to become asynchronous, and the presenter adds the return value of Create straight to its collection, so that is not an option.

The detail I care about most is where the business property is read. Today both the null test and the wrap read _productQuotaBl.CustomerGroup inside the scheduled block, probably because reading it can load data. If the lookup passed the property's value as a plain argument, the read would move to the caller's thread, which may be the UI. So WrapOnSchedulerAsync takes a function that fetches the source and calls it inside the block. The wrapper constructor also still runs there.

One small consequence is that each property is read once rather than twice. At present the null test and the constructor argument are separate reads; afterwards the value that was tested is the value that is wrapped. For a quota whose group does not change in between, the outcome is identical. A quota without a group still yields null, and one with a group still yields a new CustomerGroup on every call, so no caching slips in.

The two public lookups no longer need the async keyword, since they simply return the task they get. Their visible signatures stay the same: Task of CustomerGroup and Task of Customer. Error behaviour holds too, because WrapOnSchedulerAsync is itself async, so an exception raised while scheduling or wrapping still ends up in the returned task. The scheduled lambda keeps a statement body, which means it matches the same kind of delegate that the present calls pass to Schedule.

Both generic methods constrain the source and the result to reference types. The result must be one because null is a legal answer, and the code already assigns null to CustomerGroup, Customer and Territory. The source constraint makes the comparison with null a plain reference test. That would differ from today only if a business class overloaded the equality operator to treat some live object as null, which is unlikely but probably worth a quick check in the business layer.

The Type getter has a different kind of noise. It starts with InTotal in quotaType, overwrites it in each case, breaks, and returns at the end, so the fallback for unknown types sits far from the cases it completes. Returning directly from each case removes the variable and the breaks, and a default branch puts the fallback next to the rest. The comment about unlisted types moves with it and now says "above" instead of "below".

The tempting shortcut is to fold the InTotal case into that default branch, and it would be wrong. A business type of InTotal with a territory gives ForTerritory today, while an unlisted business type with a territory gives plain InTotal, because only the InTotal case looks at Territory. Merging them would turn the second answer into ForTerritory. I keep the two branches apart, so both inputs give the same answers as before.

Territory is the last oddity. It lives in a nested region called properties, between the HQ lookup and OnQuantityOrUnitWasChanged, and it has a private setter. The only assignment this class needs is the one in the constructor. I place it beside ProductPackage as a get-only property, which matches how its neighbour is declared and lets the compiler enforce that the territory behind the Type answer never changes after construction. Readers outside the class see the same public getter.

Tests should pin down behaviour rather than the new structure. I would check the 120, 48 and 12 example for both amounts, and null as well as non-null results for the group, the HQ customer and the territory. For Type, the valuable cases are InTotal with and without a territory, and an unlisted value with a territory. A check that the customer properties are read on the scheduler and not on the calling thread would guard the one point a later simplification is most likely to break.

@@ -50,7 +50,7 @@
                         Territory = territory;
                         // Example: a business value of 120 with a package Qty of 12 gives a Value
                         // of 10. Qty must be nonzero, because decimal division by zero throws.
-                        Value = _productQuotaBl.Value/ProductPackage.Qty;
+                        Value = ToDisplayUnits(_productQuotaBl.Value);
                 }
 
                 #endregion
@@ -73,6 +73,8 @@
 
                 public ProductPackage ProductPackage { get; }
 
+                public Territory Territory { get; }
+
                 public DateTime? ValidFrom
                 {
                         get { return _productQuotaBl.ValidFrom; }
@@ -87,31 +89,26 @@
                 {
                         get
                         {
-                                // Any business type not listed below falls back to InTotal.
-                                var quotaType = ProductQuotaType.InTotal;
-
                                 switch (_productQuotaBl.Type)
                                 {
                                         case global::Ixritec.BusinessLayer.Products.Quota.ProductQuotaType.InTotal:
                                                 // An InTotal quota tied to a territory is shown as a
                                                 // per-territory quota.
-                                                quotaType = (Territory == null) ? ProductQuotaType.InTotal : ProductQuotaType.ForTerritory;
-                                                break;
+                                                return (Territory == null) ? ProductQuotaType.InTotal : ProductQuotaType.ForTerritory;
 
                                         case global::Ixritec.BusinessLayer.Products.Quota.ProductQuotaType.PerActivity:
-                                                quotaType = ProductQuotaType.PerActivity;
-                                                break;
+                                                return ProductQuotaType.PerActivity;
 
                                         case global::Ixritec.BusinessLayer.Products.Quota.ProductQuotaType.PerCustomer:
-                                                quotaType = ProductQuotaType.PerCustomer;
-                                                break;
+                                                return ProductQuotaType.PerCustomer;
 
                                         case global::Ixritec.BusinessLayer.Products.Quota.ProductQuotaType.PerOrder:
-                                                quotaType = ProductQuotaType.PerOrder;
-                                                break;
+                                                return ProductQuotaType.PerOrder;
+
+                                        default:
+                                                // Any business type not listed above falls back to InTotal.
+                                                return ProductQuotaType.InTotal;
                                 }
-
-                                return quotaType;
                         }
                 }
 
@@ -123,47 +120,23 @@
                 /// The wrapping happens on the custom scheduler. The result is null when the
                 /// business quota has no customer group.
                 /// </summary>
-                public async Task<CustomerGroup> GetCustomerGroupAsync()
-                {
-                        CustomerGroup result = null;
-
-                        await
-                                CustomTaskScheduler.Schedule(() =>
-                                {
-                                        if (_productQuotaBl.CustomerGroup != null)
-                                        {
-                                                result = new CustomerGroup(_productQuotaBl.CustomerGroup);
-                                        }
-                                });
-
-                        return result;
+                public Task<CustomerGroup> GetCustomerGroupAsync()
+                {
+                        return WrapOnSchedulerAsync(
+                            () => _productQuotaBl.CustomerGroup,
+                            customerGroup => new CustomerGroup(customerGroup));
                 }
 
                 /// <summary>
                 /// This works the same way as GetCustomerGroupAsync: the result is null when there
                 /// is no HQ customer.
                 /// </summary>
-                public async Task<Customer> GetCustomerHqAsync()
-                {
-                        Customer result = null;
-
-                        await
-                                CustomTaskScheduler.Schedule(() =>
-                                {
-                                        if (_productQuotaBl.CustomerHQ != null)
-                                        {
-                                                result = new Customer(_productQuotaBl.CustomerHQ);
-                                        }
-                                });
-
-                        return result;
-                }
-
-                #region properties
-
-                public Territory Territory { get; private set; }
-
-                #endregion
+                public Task<Customer> GetCustomerHqAsync()
+                {
+                        return WrapOnSchedulerAsync(
+                            () => _productQuotaBl.CustomerHQ,
+                            customerHq => new Customer(customerHq));
+                }
 
                 /// <summary>
                 /// This is async void, so callers cannot await it. The recalculation finishes on
@@ -185,8 +158,9 @@
                         // The quota's display unit supplies the Qty used to convert amounts into
                         // display units.
                         var displayUnit = new ProductPackage(productQuotaBl.DisplayUnit);
-                        var territory = (productQuotaBl.Territory == null)
-                            ? null : new Territory(productQuotaBl.Territory);
+                        var territory = WrapOrNull(
+                            productQuotaBl.Territory,
+                            businessTerritory => new Territory(businessTerritory));
 
                         var productQuota = new ProductQuota(productQuotaBl, displayUnit, territory);
                         // AvailableValue is calculated at once and on the calling thread. It
@@ -210,7 +184,46 @@
                         var spentValue = _productQuotaBl.GetSpentValue();
                         var availableValue = _productQuotaBl.Value - spentValue;
 
-                        AvailableValue = availableValue / ProductPackage.Qty;
+                        AvailableValue = ToDisplayUnits(availableValue);
+                }
+
+                /// <summary>
+                /// Converts a business amount into display units. ProductPackage must be set
+                /// before the first call.
+                /// </summary>
+                private Decimal ToDisplayUnits(Decimal businessValue)
+                {
+                        return businessValue / ProductPackage.Qty;
+                }
+
+                /// <summary>
+                /// The source is passed as a function so that the business property is read on the
+                /// custom scheduler and not on the calling thread.
+                /// </summary>
+                private static async Task<TResult> WrapOnSchedulerAsync<TSource, TResult>(
+                    Func<TSource> getSource,
+                    Func<TSource, TResult> wrap)
+                    where TSource : class
+                    where TResult : class
+                {
+                        TResult result = null;
+
+                        await
+                                CustomTaskScheduler.Schedule(() =>
+                                {
+                                        result = WrapOrNull(getSource(), wrap);
+                                });
+
+                        return result;
+                }
+
+                private static TResult WrapOrNull<TSource, TResult>(
+                    TSource source,
+                    Func<TSource, TResult> wrap)
+                    where TSource : class
+                    where TResult : class
+                {
+                        return (source == null) ? null : wrap(source);
                 }
         }
 }
